The UI configuration can say how large the visible area is, but not where its edges lie or how a pixel on the screen relates to a UI coordinate. Code that handles a touch, or pins something to the edge of a screen that is not 3:2, must work out the scale again and choose the right side itself. We want the shared configuration to offer the visible area's edges, the current scale, and conversion of positions both ways between screen pixels and centred UI coordinates. Existing settings and the reported visible size must stay as they are.

The configuration already holds everything needed to relate the screen to the UI: the 960 by 640 layout size, the BaseHeght flag that says which side is fixed, and ViewSize, which combines the two with Screen.width and Screen.height. What comes out, though, is only a width and a height. A caller with a touch position in pixels still has to find the scale, check BaseHeght to learn which side it comes from, and shift the origin. That is the same knowledge ViewSize uses internally, and it ought to live in one place.

The origin matters as much as the scale. The layout comment gives the size but does not say where zero is. Elsewhere in the program the guide code places a box from minus half of FixedWidth and plus half of FixedHeight, and the UI handler uses half of ViewSize.x as a horizontal offset. Both fit a UI centred on zero with y pointing up, so I take that as the convention and write it into the comment beside FixedWidth. Any conversion is meaningless unless that is stated.

Take a 1920 by 1080 screen with BaseHeght true. ViewSize gives 640 * 1920 / 1080, about 1137.8, by 640. The left edge is therefore at about -568.9, while the layout's own edge is at -480, so anything pinned by FixedWidth sits roughly 89 units inside the real edge. Nothing in the configuration today gives that edge directly. With the new members, ViewRect.xMin is about -568.9, and a touch at pixel (0, 1080) becomes about (-568.9, 320), exactly the top left corner of the visible area.

The other mode needs the same care. On a 2048 by 1536 screen BaseHeght is cleared, because 4:3 is taller than 3:2, and the scale comes from the width: 960 / 2048, or 0.46875 units per pixel. The visible area is 960 by 720, and the pixel (2048, 1536) maps to (480, 360), which is 40 units above the layout's top edge at 320. A caller who always divides by the height would get this screen wrong, which is the main argument for putting the choice of side behind UnitsPerPixel.

ViewSize currently guards against a screen that has not reported a size: if either side is zero or less it returns FixedWidth by FixedHeight. Every conversion needs that protection too, since the scale divides by a screen side. Rather than repeat the test in each member, I move it down a level into a private ScreenSize, which returns the layout size as a stand-in screen. ViewSize then reads its w and h from there and needs no special case of its own.

I have to be sure this does not alter what ViewSize returns. For a real screen the same two numbers go into the same expressions. For an unreported one, w is 960 and h is 640, so the height-based formula gives 640 * 960 / 640, which is 960, by 640; the width-based one gives 960 by 960 * 640 / 960, which is 640. Both match today's fallback with the default layout. UnitsPerPixel is 1 in that state, and the centre pixel (480, 320) converts to zero, so the whole set agrees.

One tempting simplification is to define ViewSize as the screen size multiplied by UnitsPerPixel. I decide against it because the fixed side would then pass through a division and a multiplication, and a float result might land a hair away from 640 or 960. At present the fixed side is returned as it is, and callers may compare or divide by it. Keeping the existing formulas avoids that risk, at the price of BaseHeght being tested in both ViewSize and UnitsPerPixel.

Another option is to make the conversions go through a camera, with Unity's own world and viewport functions. That would tie a settings class to a scene object and to whichever camera draws the UI, and the result would depend on when that object exists. The arithmetic here needs only values the class already reads, so plain static members suit it better.

There are limits worth stating in the comments. The pixel positions have their origin at the bottom left, as touch and mouse input do; positions from the immediate-mode GUI count from the top and would need flipping first. Also, the results follow BaseHeght at the moment of the call. Before MainMgr.ScreenFit has cleared the flag on a 4:3 screen, the conversion is height-based, just as ViewSize is, so anything computed that early should not be kept. I read everything live instead of storing it, so a resize or a flag change is picked up at once.

The public fields keep their names, types and values, and the setter of BaseHeght stays where it is. Existing placement code that uses FixedWidth and FixedHeight also keeps working exactly as before; moving such code to the real edges would shift what players see, so it should probably be decided case by case and not here.

Tests should pin the two screens above in both directions, with a small tolerance for floats, and check that ViewToScreen undoes ScreenToView. The centre of the screen should map to zero in either mode, and the corners of the screen should land on the corners of ViewRect, with yMax at the top. ScreenSize reads Unity's Screen directly, so these checks probably need to run in a player or editor view of a known size; inside one, BaseHeght can be switched and then restored to exercise both branches.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Build and session settings. The defaults are those of a US release build; the login and
-    /// server pages overwrite the mode and the versions.
+    /// server pages overwrite the mode and the versions. Also maps between screen pixels and the
+    /// units the UI is laid out in.
     /// </summary>
     public static class Config
     {
@@ -12,7 +13,8 @@
         public static DevelopMode mCurDevelopMode = DevelopMode.DM_Release;
 
         /// <summary>
-        /// The UI is laid out for 960 x 640.
+        /// The UI is laid out for 960 x 640. Its origin is the middle of the screen, x grows to the
+        /// right and y grows upwards.
         /// </summary>
         public static float FixedWidth = 960f;
         public static float FixedHeight = 640f;
@@ -24,10 +26,9 @@
         public static bool BaseHeght = true;
 
         /// <summary>
-        /// The visible UI area in UI units: the fixed side plus the other side stretched to the
-        /// screen's aspect.
+        /// The screen in pixels, or the layout size while the screen reports no size.
         /// </summary>
-        public static Vector2 ViewSize
+        private static Vector2 ScreenSize
         {
             get
             {
@@ -37,12 +38,67 @@
                 {
                     return new Vector2(FixedWidth, FixedHeight);
                 }
+                return new Vector2(w, h);
+            }
+        }
+
+        /// <summary>
+        /// How many UI units one screen pixel covers; the same for both axes. Follows BaseHeght.
+        /// </summary>
+        public static float UnitsPerPixel
+        {
+            get
+            {
+                return BaseHeght ? FixedHeight / ScreenSize.y : FixedWidth / ScreenSize.x;
+            }
+        }
+
+        /// <summary>
+        /// The visible UI area in UI units: the fixed side plus the other side stretched to the
+        /// screen's aspect. ViewRect gives the edges of the same area.
+        /// </summary>
+        public static Vector2 ViewSize
+        {
+            get
+            {
+                Vector2 screen = ScreenSize;
+                float w = screen.x;
+                float h = screen.y;
                 if (BaseHeght)
                 {
                     return new Vector2(FixedHeight * w / h, FixedHeight);
                 }
                 return new Vector2(FixedWidth, FixedWidth * h / w);
             }
+        }
+
+        /// <summary>
+        /// The visible UI area around the origin, in UI units; yMax is the top of the screen.
+        /// </summary>
+        public static Rect ViewRect
+        {
+            get
+            {
+                Vector2 size = ViewSize;
+                return new Rect(-size.x / 2f, -size.y / 2f, size.x, size.y);
+            }
+        }
+
+        /// <summary>
+        /// Turns a position in screen pixels, counted from the bottom left as touches are, into a
+        /// position in UI units.
+        /// </summary>
+        public static Vector2 ScreenToView(Vector2 pixel)
+        {
+            return (pixel - ScreenSize / 2f) * UnitsPerPixel;
+        }
+
+        /// <summary>
+        /// The reverse of ScreenToView.
+        /// </summary>
+        public static Vector2 ViewToScreen(Vector2 point)
+        {
+            return point / UnitsPerPixel + ScreenSize / 2f;
         }
 
         /// <summary>
